GetVolume and GetDeviceName pass any index straight to the control. A negative channel, or a device id outside what GetDeviceCount reports, comes back as an obscure COM failure or a meaningless value. Callers should get a clear argument error naming the bad parameter.

Today GetVolume checks only that ocx is set and then hands channel to the control. GetDeviceName does the same with deviceId. Neither looks at the value. A negative channel, or a device id equal to or beyond the device count, reaches the COM control unchanged. What happens next depends on the control. It may be an HRESULT surfacing as a COMException, a garbage volume, or a null or empty name. A caller cannot tell a bad index from a broken device. The wrapper already exposes GetDeviceCount, so the valid range for device ids can be known at the moment of the call.

For GetDeviceName I ask the control for GetDeviceCount at call time. I do not cache it, because devices can appear and disappear between calls. Valid ids run from 0 to one less than that count. For GetVolume I only reject negative channels. I could also check against PcmNumChannels. But that property is an independent setting on the control, and the existing doc on it says GetVolume is not tied to it. I don't want to start refusing channels the control might accept. I leave GetMixerId and the DeviceId property alone, because negative ids there may be meaningful to the control's mapping.

The ocx null check stays first in both methods. An uncreated control still reports InvalidActiveXStateException rather than an argument error. The new exception is ArgumentOutOfRangeException, carrying the parameter name and the rejected value. That type lives in System, which is already imported. The summaries on both methods need rewording, because they currently say the arguments are forwarded without checks.

Examples: with the control reporting 2 devices, GetDeviceName(1) is forwarded exactly as before. GetDeviceName(2) and GetDeviceName(-1) are today passed to the control. Afterwards they throw ArgumentOutOfRangeException for "deviceId" without calling GetDeviceName on the control. GetVolume(0) still returns whatever the control gives. GetVolume(-1) now throws for "channel" instead of being forwarded. A test should pin both boundaries for GetDeviceName, at count minus one and at count, plus the negative channel case.

@@ -467,14 +467,19 @@
         }
 
         /// <summary>
-        /// channel is forwarded without any check against PcmNumChannels, and the int result is
-        /// returned unchanged.
+        /// A negative channel throws ArgumentOutOfRangeException before the control is called.
+        /// Otherwise channel is forwarded without any check against PcmNumChannels, and the int
+        /// result is returned unchanged.
         /// </summary>
         public virtual int GetVolume(int channel)
         {
             if ((this.ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("GetVolume", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((channel < 0))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "The channel index cannot be negative.");
             }
             return this.ocx.GetVolume(channel);
         }
@@ -494,14 +499,21 @@
         }
 
         /// <summary>
-        /// deviceId is passed as given, and the control's string result is returned unchanged,
-        /// including null.
+        /// deviceId must be at least 0 and less than the count the control reports from
+        /// GetDeviceCount at the time of the call; anything else throws
+        /// ArgumentOutOfRangeException. A valid id is passed as given, and the control's string
+        /// result is returned unchanged, including null.
         /// </summary>
         public virtual string GetDeviceName(int deviceId)
         {
             if ((this.ocx == null))
             {
                 throw new AxHost.InvalidActiveXStateException("GetDeviceName", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            int count = this.ocx.GetDeviceCount();
+            if (((deviceId < 0) || (deviceId >= count)))
+            {
+                throw new ArgumentOutOfRangeException("deviceId", deviceId, "The device id must be at least 0 and less than GetDeviceCount().");
             }
             return this.ocx.GetDeviceName(deviceId);
         }
